A request that the current state's priority holds back waits in FSM for as long as it takes. An attack or dodge asked for during a long, high-priority state can therefore start many seconds later, when it no longer makes sense. Callers should be able to say, through both ChangeState and SetNextState, how many seconds a request stays good for. One that outlives this must never be entered, even if nothing is current. Interested code should be told when a request lapses, and be able to ask how long the pending one has left. Requests made without a limit must keep waiting as they do today.

The machine holds one pending request, made of a state and a priority. Update executes the current state and then looks at the request: if nothing is current, or the request's priority is at least the current one, it switches. Otherwise the request stays where it is and is checked again on the next Update. The comment at that check says so plainly: a lower-priority request is kept, not dropped, until priorities allow it or another request overwrites it.

That rule is right for a request that means "do this next, whenever you can". It is wrong for one that means "do this now, or not at all". Player input and quick reactions are of the second kind, and today both look the same, because SetNextState stores only m_nextState and m_nextPriority. Nothing records when the request was made, so nothing can tell a fresh one from a stale one.

A caller could work around this by keeping its own timer and overwriting the request with null when time is up. But there is only one slot, so the caller would first have to make sure the slot still holds its own request and not somebody else's. That bookkeeping belongs with the slot itself, where every overwrite and every clear already passes through SetNextState or ClearNextState.

So I give the request a third property, the moment it expires, stored beside the priority. The new overloads of ChangeState and SetNextState take a lifetime in seconds after the priority. The existing two-argument forms delegate with NO_EXPIRY, which is positive infinity, so the waiting rule for them does not move. Delegating also means that a plain request replacing a limited one gets an unlimited wait, and cannot inherit the old deadline by accident.

I considered a single patience setting on the whole machine instead. It would be less code, but it would force one answer on requests that differ: a queued follow-up state may have to wait out a long animation while a dodge should lapse in a fraction of a second. The priority is already given per request, so the lifetime sits naturally next to it, and nobody has to opt out of anything.

Within Update the order matters. The expiry check goes after m_currentState?.Execute() and before the priority test. If it ran before Execute, a request that the executing state is just about to replace could be dropped and reported as expired. If it ran after the priority test, a request whose time had passed could still be entered on the very Update where the block lifts, which is exactly the late start I want to rule out.

Take a case with numbers. The current state has priority 2 and at Time.time 10 a request with priority 1 comes in. Under the present lines, 1 is below 2, so the request is held; if the current state is stopped at 14, the next Update finds nothing current and enters the request four seconds late. With a lifetime of 0.5 the deadline is 10.5, so the first Update past that moment clears the slot, and after the stop at 14 there is nothing left to enter.

The same request made with the two-argument call gets a deadline of infinity. Time.time at 14 is not beyond it, the drop returns at once, and the request is entered just as now. A caller that changes to a state with priority 2, updates, sets a priority 1 request and then expects it to be still pending sees no difference, which matters because the program does rely on that sequence.

On the boundary I keep a request alive while Time.time is less than or equal to the deadline. This gives a lifetime of zero a useful meaning: the request is good for an Update at the same Time.time and lapses afterwards. With a strict "less than", zero would never work at all. A negative lifetime puts the deadline in the past, so the request is dropped at the next check, which is a sensible reading of it and needs no special branch.

There is a cost to this strictness. If a frame takes longer than the lifetime, a request can lapse before any Update has looked at it. Always granting one attempt would avoid that, but it would also let a request made just before a long stall start well after its limit. The limit is the promise the caller asked for, so I hold to it. The clock is Time.time, which RecordStateTime is already fed with, so lifetimes stand still when game time does.

I also do not want the old calls to pick up a new dependency. Adding infinity to Time.time would give the right number, but it would make every plain request read the engine clock, and Unity refuses that in some places, such as a component's constructor. A plain request can be made there today as far as these lines are concerned, so the setter reads the clock only when a real lifetime is given.

Code that asked for a state probably needs to know that it is not coming, for instance to reset a button or choose something else. The class already exposes public lists of actions for enters and exits, so requestExpiries follows that shape. The slot is cleared before the listeners run, so a listener may put in a fresh request and have it survive; since the priority test follows, that one can even be entered in the same Update. Overwriting a request, or replacing it with null, is not an expiry and notifies nobody.

For a prompt or a buffer indicator it helps to read the time remaining, so GetNextStateTimeLeft reports it. It returns 0 when nothing is pending, infinity for an unlimited request, and otherwise the difference to now, never below 0. Between the deadline and the next Update the request still occupies the slot while this already says 0; dropping happens only in Update, so that a getter never fires listeners. Two comments become untrue and need mending: the one saying the first request is entered whatever its priority, and the one listing how a held request ends.

Tests should pin a blocked request that lapses, with the listener called once with that state and the slot empty afterwards. They should also cover a lapsed request with nothing current, which must not be entered, and a request exactly at its deadline, which must be. A limited request overwritten by a plain one should outlast the old deadline without any notice, and a request made from the expiry listener should be kept. The lifetime needs to be exercised through ChangeState as well as SetNextState, and all of this requires a test clock that can be moved, which still has to be checked.

@@ -3,7 +3,8 @@
  * and priority, and Update executes the current state, then switches when nothing is current or
  * the request's priority is at least the current one. A switch exits the old state and notifies
  * exit listeners, then enters the new state, notifies enter listeners and records the enter time
- * by state type.
+ * by state type. A request may be given a lifetime: if it is still waiting when that runs out,
+ * Update drops it and notifies expiry listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
 	public const int DEFAULT_PRIORITY = 1;
 	
+	// Lifetime of a request that waits until it is entered or overwritten.
+	public const float NO_EXPIRY = float.PositiveInfinity;
+	
 	private BaseState m_defaultState;
 	private BaseState m_currentState;
 	
     private int m_currentPriority = DEFAULT_PRIORITY;
     private BaseState m_nextState;
     private int m_nextPriority = DEFAULT_PRIORITY;
+    // Last Time.time at which the pending request may still be entered.
+    private float m_nextExpireTime = NO_EXPIRY;
+	
+	// Called with the requested state when its request runs out of time. Requests that are
+	// overwritten or cleared are not reported.
+	public List<Action<BaseState>> requestExpiries = new();
 	
 	public List<Action<BaseState>> stateExits = new();
 	public List<Action<BaseState>> stateEnters = new();
@@ -27,8 +37,14 @@
 	
 	public void ChangeState(BaseState _state, int _priority)
 	{
+		ChangeState(_state, _priority, NO_EXPIRY);
+	}
+	
+	// _lifetime is in seconds, as for SetNextState.
+	public void ChangeState(BaseState _state, int _priority, float _lifetime)
+	{
 		ClearNextState();
-		SetNextState(_state, _priority);
+		SetNextState(_state, _priority, _lifetime);
 	}
 	
 	public void ChangeState(BaseState _state)
@@ -45,7 +61,7 @@
 	public void Update()
 	{
 		// With no state current or requested there is nothing to run; the first request is entered
-		// whatever its priority.
+		// whatever its priority, unless its lifetime has run out.
 		if(m_currentState == null && m_nextState == null)
 		{
 			return;
@@ -55,10 +71,14 @@
 		// the next Update.
 		m_currentState?.Execute(); 
 
+		// Checked after Execute, which may have replaced the request, and before the priorities,
+		// so that an expired request is never entered.
+		DropExpiredNextState();
+
 		if(m_nextState != null)
 		{
 			// A lower-priority request is kept, not dropped, and is checked again each Update
-			// until priorities allow it or another request overwrites it.
+			// until priorities allow it, its lifetime runs out or another request overwrites it.
 			if(m_currentState == null || IsPriEqualOrThanCurrent(m_nextPriority))
 			{
 				SoLogger.Log("Change State from m_currentState=" + (m_currentState != null ? m_currentState.GetType().Name : "null"), Color.blue);
@@ -84,8 +104,17 @@
 	
 	public void SetNextState(BaseState state, int priority)
 	{
+		SetNextState(state, priority, NO_EXPIRY);
+	}
+	
+	// The request may wait for lifetime seconds of Time.time, counted from this call. With a
+	// lifetime of 0 it can only be entered by an Update at the same Time.time.
+	public void SetNextState(BaseState state, int priority, float lifetime)
+	{
 		m_nextState = state;
 		m_nextPriority = priority;
+		// The clock is read only for a real lifetime, so plain requests do not depend on it.
+		m_nextExpireTime = lifetime == NO_EXPIRY ? NO_EXPIRY : Time.time + lifetime;
 	}
 	
 	public bool IsPriEqualOrThanCurrent(int p)
@@ -118,10 +147,35 @@
 		return m_nextState;
 	}
 	
+	// Seconds the pending request may still wait: NO_EXPIRY if it was made without a lifetime,
+	// 0 if nothing is pending or the lifetime is over and the next Update will drop it.
+	public float GetNextStateTimeLeft()
+	{
+		if (m_nextState == null)
+			return 0f;
+		
+		float left = m_nextExpireTime - Time.time;
+		return left > 0f ? left : 0f;
+	}
+	
 	private void ClearNextState()
 	{
 		m_nextState = null;
 		m_nextPriority = DEFAULT_PRIORITY;
+		m_nextExpireTime = NO_EXPIRY;
+	}
+	
+	private void DropExpiredNextState()
+	{
+		if (m_nextState == null || Time.time <= m_nextExpireTime)
+			return;
+		
+		SoLogger.Log("Drop expired m_nextState=" + m_nextState.GetType().Name, Color.blue);
+		
+		// Cleared before notifying, so a listener can make a new request that is kept.
+		BaseState expired = m_nextState;
+		ClearNextState();
+		requestExpiries.ForEach(ba => ba(expired));
 	}
 	
 	public void RecordStateTime(BaseState s, float t)
